If the button is disabled while a press is being held, the release is thrown away. The press then counts as held forever: the long press event can fire with nothing touching the button, UpPress listeners never hear the end, and a leftover drag can stop the next press from turning long. A disabled button should raise no long press, and releasing it should still end the press and raise UpPress, without a short press.

OnPress returns straight away when the button is disabled or when UICamera.currentTouch is null, and it makes no distinction between a new press and the end of one already being tracked. Refusing a new press on a disabled button is right. Refusing the release is not, because m_bPress then stays true with nothing left to clear it. Update makes this visible: it looks at m_bPress, m_bchecklongpress and m_bDrag but never asks whether the button is enabled, so it keeps timing a press that has already finished.

Take the 0.3 threshold and a press that starts at 5.0. The button is disabled at 5.1 and the finger lifts at 5.2. Today that release is dropped, and the first Update above 5.3 raises onLongPress on a disabled button that nobody is touching, while UpPress never runs. With the change, the release at 5.2 clears m_bPress and m_bchecklongpress and runs UpPress once, so Update has nothing to fire later. If the finger stays down instead, Update holds onLongPress back for as long as the button is disabled, and the release still raises UpPress. The drag flag suffers in the same way: a press that is dragged, then disabled and released, leaves m_bDrag true, and since that flag blocks the long press in Update, the next press cannot become long. Clearing it on the disabled release removes that carry-over.

I considered having Update end the press the moment it sees the button disabled. That would raise UpPress while the finger is still down, which would surprise a listener that disables the button from its own onLongPress handler. It would also let a drag that begins afterwards set m_bDrag with no tracked press left to clear it. Waiting for the real release keeps UpPress meaning what it says. It also means that a button disabled and enabled again during one hold simply carries on, and can still turn long in the first enabled frame past the threshold.

I keep the null currentTouch check as its own early return, so a call without a touch is ignored exactly as it is now, whatever the enabled state. The disabled branch acts only on a release with m_bPress set, so a second release finds the flag cleared and cannot run UpPress twice. It leaves m_PressType alone, so an UpPress listener that reads PRESSTYPE sees the type the press had reached; any listener that treats a short type as a tap probably deserves a check. The remark that the drag flag is cleared in a single place stops being true and needs rewording, and the summary at the top should mention the disabled case.

A test should pin down that disabling during a hold and then releasing gives one UpPress, no onShortPress and no onLongPress, including after the threshold passes and after the button is enabled again. A second case should drag before disabling and check that the following undragged hold becomes long. A third should confirm that pressing an already disabled button still raises nothing, DownPress included.

@@ -3,7 +3,8 @@
  * lists. A press records its start time. Update raises onLongPress once the hold passes
  * LongPressTime without a drag. A tracked release raises onShortPress if the press is still short
  * and undragged, then UpPress. DownPress runs on every accepted press. LateUpdate also pushes a
- * release when the first touch ends.
+ * release when the first touch ends. While the button is disabled only UpPress can still be
+ * raised, by the release of a press that was already tracked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
     private void Update()
     {
         // m_bchecklongpress makes onLongPress fire at most once per press, and a drag that has
-        // started blocks it.
-        if (m_bPress&&!m_bchecklongpress&&!m_bDrag)
+        // started blocks it. A button disabled during the hold must not raise it either; if it is
+        // enabled again before the release, the same hold can still become long.
+        if (m_bPress&&!m_bchecklongpress&&!m_bDrag&&isEnabled)
         {
             // Example: a press starting at Time.time 5.0 with the 0.3 threshold fires in the first
             // frame whose time is above 5.3.
@@ -68,10 +70,25 @@
     }
     protected override void OnPress(bool isPressed)
     {
-        // Disabled buttons and calls without an NGUI current touch are ignored, and this includes
-        // the release sent from LateUpdate.
-        if (!isEnabled || UICamera.currentTouch == null)
+        // Calls without an NGUI current touch are ignored, and this includes the release sent from
+        // LateUpdate.
+        if (UICamera.currentTouch == null)
             return;
+
+        // A disabled button accepts no new press, but the release of a press tracked before it was
+        // disabled still has to end that press. Otherwise m_bPress and m_bDrag would stay set.
+        if (!isEnabled)
+        {
+            if (!isPressed && m_bPress)
+            {
+                m_bPress = false;
+                m_bchecklongpress = false;
+                // The press was interrupted, so there is no short event, only the closing UpPress.
+                EventDelegate.Execute(UpPress);
+                m_bDrag = false;
+            }
+            return;
+        }
 
         if (isPressed)
         {
@@ -102,7 +119,7 @@
                 }
                 // UpPress runs on every tracked release, whether or not it was dragged.
                 EventDelegate.Execute(UpPress);
-                // The drag flag is cleared only here, on a tracked release.
+                // The drag flag is cleared on a tracked release, here and in the disabled case above.
                 m_bDrag = false;
             }
         }
